On the board chat page, the script calls that fetch messages, send a message, log out and close the board all need the user id that the page keeps in the session. When the session no longer holds it, for example after it expires while the chat is open, these calls fail with a bare null reference error that says nothing useful. Each should instead fail with a clear Chinese message saying which operation did not go through and that the user should reopen the chat page. Calls in a live session must behave as now.

Page_Load puts m_UserSid into Session["UserSid"], and four Ajax methods read it back: GetNetMsg, SendMsg, Logout and NetOver. Each does it with Session["UserSid"].ToString() and no check. When the entry is missing, the indexer returns null and ToString throws a NullReferenceException. The comment in Page_Load even records this as known behaviour, so the weakness is understood but the failure is still left raw.

A chat page is a place where this really can happen. The page loads once and then stays open while client script keeps calling these methods, and Page_Load is what fills the entry. If the session expires or the application restarts in the meantime, the next call arrives with an empty session. The error then reads something like "Object reference not set to an instance of an object", which tells neither the user nor whoever reads a log that the remedy is simply to open the page again.

I want one private helper that reads the entry, returns it as a string when it is there, and throws an InvalidOperationException with a readable message when it is not. That type fits: the arguments are fine, but the session is in a state in which the call cannot run. The helper takes a short name for the operation, because the four calls fail with different consequences for the user. Somebody who has just typed a line needs to know that the line was not sent, while a failed fetch only means that nothing new arrived.

The alternative I considered is to return early, as NetOver already does for a caller who is not a master of the board. That would be worse here. SendMsg, Logout and NetOver return void, so a silent return would look like success and a typed message would vanish. GetNetMsg returns a string built up in reset, and handing back an error text there would mix it with ordinary chat output, probably again on every poll. An exception keeps failure apart from results, and it is also how these methods fail today, so the client should need no new path. How the client script presents an error is something I still have to check.

Take SendMsg called with an empty session. At present the first line throws the NullReferenceException with its generic text. With the helper the same line throws an InvalidOperationException reading "发送消息失败：当前会话中没有用户信息，会话可能已过期，请重新打开聊天页面。" In both cases the failure comes before the NetchatBLL object is created, so there is nothing to close or undo. With "17" in the session, both versions yield the string "17" and the method carries on identically.

I keep the check to null only. An empty string in the session is a different condition: today GetNetMsg would pass it on as the @UserSid parameter, and Logout would fail in Convert.ToInt32. Rejecting it would change more than the missing entry I am after, and the message about an expired session would probably be wrong for it. The wording says the session "may" have expired, since the helper only knows that the entry is absent; a call made before the page has ever loaded in that session ends up in the same place.

In NetOver the assignment to m_UserSid stays where it is, ahead of the IsMaster check, so a caller with a session who is not a master still returns quietly. The exception type does change for all four methods, and any code that matched on NullReferenceException would notice; I think that is unlikely, but the client script deserves a search for it. The Page_Load comment names the old exception, so it has to be brought in line.

A test should call each of the four methods with no UserSid entry and pin down the InvalidOperationException together with the operation name at the start of its message: 获取消息, 发送消息, 退出白板 and 关闭白板. It should also confirm that no stored procedure runs and no message is saved in that case. A second check with an id such as "17" present should show that the value reaches the @UserSid parameter in GetNetMsg and Logout unchanged.

@@ -33,8 +33,9 @@
         // Registers this page type with the Ajax library so the methods marked AjaxMethod below
         // can be called from client script.
         Ajax.Utility.RegisterTypeForAjax(typeof(Communion_NetMeeting_Chat));
-        // The Ajax methods call Session["UserSid"].ToString(), which throws a
-        // NullReferenceException if this line has not run earlier in the session.
+        // The Ajax methods read this value through GetSessionUserSid, which throws an
+        // InvalidOperationException with a readable message if this line has not run earlier in
+        // the session.
         Session["UserSid"] = m_UserSid;
         // Each selection change in the person list calls the client-side ChangePerson function.
         lbPerson.Attributes.Add("onchange", "ChangePerson()");
@@ -158,11 +159,29 @@
     }
     #endregion
     #region 接口
+    /// <summary>
+    /// Returns the user sid that Page_Load stored in the session. When the session has none, throws
+    /// an InvalidOperationException whose message names the operation that failed and asks the user
+    /// to reopen the chat page.
+    /// </summary>
+    /// <param name="Operation">Name of the operation, shown at the start of the message</param>
+    private string GetSessionUserSid(string Operation)
+    {
+        object value = Session["UserSid"];
+        if (value == null)
+        {
+            // The entry is missing when the session has expired or been restarted since the page
+            // was loaded, or when the page was never loaded in this session.
+            throw new InvalidOperationException(string.Format("{0}失败：当前会话中没有用户信息，会话可能已过期，请重新打开聊天页面。", Operation));
+        }
+        return value.ToString();
+    }
+
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public string GetNetMsg(string BoardSid)
     {
         string reset = "";
-        string UserSid = Session["UserSid"].ToString();
+        string UserSid = GetSessionUserSid("获取消息");
         SqlParameter[] _Sql = { new SqlParameter("@BoardSid", BoardSid), new SqlParameter("@UserSid", UserSid) };
         // The stored procedure receives the board and the session user and returns the rows that
         // are formatted below.
@@ -245,7 +264,8 @@
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public void SendMsg(string ToUser, string Content, string Act, string Face, string Font, string Color, string BoardSid)
     {
-        string UserSid = Session["UserSid"].ToString();
+        // Read first, so that a missing session fails before anything is created or saved.
+        string UserSid = GetSessionUserSid("发送消息");
         NetchatBLL nbll = new NetchatBLL(this.Page);
         Netchat model = new Netchat();
         // The sender's name is looked up from the session sid, using the same 0 and 2 arguments as
@@ -294,7 +314,7 @@
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public void Logout(string BoardSid)
     {
-        string UserSid = Session["UserSid"].ToString();
+        string UserSid = GetSessionUserSid("退出白板");
         // This local variable hides the UserName property inside this method.
         string UserName = GetEmployeeName(0, Convert.ToInt32(UserSid), 2);
         SqlParameter[] _Sql = { new SqlParameter("@BoardSid", BoardSid), new SqlParameter("@UserSid", UserSid), new SqlParameter("@UserName", UserName) };
@@ -305,7 +325,7 @@
     public void NetOver(string BoardSid)
     {
         // IsMaster reads m_UserSid, so the field is set from the session first.
-        m_UserSid = Session["UserSid"].ToString();
+        m_UserSid = GetSessionUserSid("关闭白板");
         // A caller who is not a master of the board returns without any change.
         if (!IsMaster(Convert.ToInt32(BoardSid)))
             return;
